When a log search leaves a criterion blank, such as the user name, the request still carries that criterion as an attribute with an empty value. The conditions object cannot express "not filtered on this", so each caller has to test every field before adding it. Let a caller ask for conditions without a value to be left out of the request that is built, while the collected conditions themselves stay as they were added. This must be opt-in: anyone who does not ask for it must get exactly the request they get today, empty attributes included.

BuildProtocol walks m_ConditionList and calls node.AddAttribute(pair.Key, pair.Value) for every pair without looking at the value. A pair whose value is an empty string is therefore handed over just like a filled one. Nothing in the loop separates a criterion the user filled in from one left blank, and the object offers no setting to say that the difference matters.

That case arises in ordinary use. The log search screen adds user_name from a trimmed text box, so a blank box produces the pair ("user_name", ""). How the server reads an empty user_name is not something I can settle from this class. It may treat it as "any user", and existing searches may rest on that. So I should not decide for everyone that empty means absent; I only want to make it possible to say so.

The natural place for the choice is the loop in BuildProtocol, controlled by a boolean property, SkipEmptyValues, that starts as false. The obvious alternative is to refuse empty values when they are added. That would make the outcome depend on whether the setting was switched on before or after the pairs went in, and it would miss pairs that arrive through an assigned ConditionList. Deciding while the request is written covers both routes and lets the setting change at any point before the build.

It also keeps the list honest. A skipped pair remains in m_ConditionList, so code that reads the list back still sees every criterion that was collected, and switching the setting off again brings the attribute back on the next build. Removing blank pairs from the list during the build would make reading the request alter the state behind it, which would be an unpleasant surprise because the Protocol getter builds as well.

Take three pairs in this order: ("group_type", "1"), ("sub_type", "0"), ("user_name", ""). Today AddAttribute is called three times, the last time with an empty value. With SkipEmptyValues left at false the same three calls happen in the same order. With it set to true there are two calls, for group_type and then sub_type, and user_name does not appear. The "0" is a real value and must survive, which is why the test looks only at whether the string is null or empty and not at what it might mean.

A few edges follow from using string.IsNullOrEmpty. A null value is skipped along with an empty one when the setting is on, and is still passed to AddAttribute when it is off. A value made only of spaces is kept, because trimming is the caller's decision and a space could be a deliberate search term. If every pair is blank, the node is still created and simply has no attributes. Duplicate names are judged pair by pair, so ("a", "") followed by ("a", "1") writes only the second. A list that is still null makes the foreach throw as before; the new setting has no bearing on that.

The comments need care too. The header promises one attribute per pair, which stops being true once the setting is on, so it has to name the exception. The summary on BuildProtocol should mention it as well, since that is where someone will look when an attribute is missing. On the property I want to spell out that whitespace counts as a value and that the list is left alone, as those are the two points a reader is most likely to guess wrong.

A test should pin the default first: a fresh object with a blank pair produces the same request as today, empty attribute included. Then, with the setting on, it should check that blank and null values are absent, that "0" and " " are present, and that the remaining attributes keep their order. A last check should confirm that ConditionList has the same count after a build as before it, and that turning the setting off restores the empty attribute.

@@ -1,8 +1,9 @@
 /*
  * Collects search conditions as ordered name/value pairs and turns them into a protocol request.
  * Add, Delete and clear edit the list. BuildProtocol, which the Protocol getter also calls, writes
- * one node named by Type under message ID ID, with one attribute per pair in insertion order. ID
- * and Type default to a system-log query and can be replaced before building.
+ * one node named by Type under message ID ID, with one attribute per pair in insertion order. When
+ * SkipEmptyValues is set, pairs without a value stay in the list but get no attribute. ID and Type
+ * default to a system-log query and can be replaced before building.
  */
 namespace SearchAddIns.LogSearch
 {
@@ -20,11 +21,17 @@
         /// </summary>
         private IList<KeyValuePair<string, string>> m_ConditionList;
         private string m_Type = "SYSTEM_LOG_QUERY";
+        /// <summary>
+        /// Off by default, so that empty values are written as empty attributes unless the caller
+        /// asks otherwise.
+        /// </summary>
+        private bool m_SkipEmptyValues = false;
 
         /// <summary>
         /// Needs at least one Add call or a ConditionList assignment first, because the list starts
         /// null and the foreach would throw. Duplicate names are written as separate AddAttribute
-        /// calls in list order.
+        /// calls in list order. With SkipEmptyValues set, pairs whose value is null or empty are
+        /// passed over; if that applies to all of them, the node is written without attributes.
         /// </summary>
         public string BuildProtocol()
         {
@@ -32,6 +39,11 @@
             ProtocolNode node = builder.CreateNode(this.m_Type);
             foreach (KeyValuePair<string, string> pair in this.m_ConditionList)
             {
+                // Only the request goes without the pair; the list itself is not touched.
+                if (this.m_SkipEmptyValues && string.IsNullOrEmpty(pair.Value))
+                {
+                    continue;
+                }
                 node.AddAttribute(pair.Key, pair.Value);
             }
             return builder.GetXML();
@@ -125,6 +137,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, conditions whose value is null or empty are left out of the request, so a
+        /// criterion the user left blank is not sent at all. When false, the default, every
+        /// condition is written. A value of only spaces counts as a value and is kept.
+        /// The setting is read on each build and never changes ConditionList, so it can be
+        /// switched before or after the conditions are added.
+        /// </summary>
+        public bool SkipEmptyValues
+        {
+            get
+            {
+                return this.m_SkipEmptyValues;
+            }
+            set
+            {
+                this.m_SkipEmptyValues = value;
+            }
+        }
+
         public string Type
         {
             get
